A debug build and a release build of this assembly carry identical version metadata, so nobody who picks up a loose copy can tell which kind it is. Debug builds should be recognisable from the assembly's own attributes, both in the product version people read in file properties and in the standard configuration field. Release builds should keep the version texts they have now, and the assembly version must be the same for both kinds of build.

The assembly version and the informational version are both put together as "11.2.1." plus StampString, and nothing in either expression depends on how the assembly is compiled. The title and description attributes are fixed texts as well. With StampString at "4673", a debug compile and a release compile both say 11.2.1.4673 in both fields, so the metadata gives no hint that one of them is a debug build. That matters most when a copy has been passed around and its output folder no longer says anything.

Two attributes suit this. AssemblyConfiguration exists to record the kind of build, and tools that read attributes can use it directly. It is not something most people look at, though, whereas the informational version is what Windows shows as the product version in file properties. So I want the configuration recorded in its own field and a short marker on the informational version of debug builds. The description could carry the marker instead, but it says what the assembly does, and mixing build facts into it would make both harder to read.

The assembly version must not take the marker. It has to be numeric, and it is part of the assembly's identity, so a difference there could upset references between debug and release copies. I therefore put the plain four-part text in one constant, FullVersion, which AssemblyVersion uses as it stands, and derive ProductVersion from it. That also keeps the two fields from drifting apart when the 11.2.1 part moves on. The file version is a separate three-part literal and I leave it alone, since it does not include the stamp.

The choice hangs on the DEBUG symbol, which the usual debug configuration defines. Attribute arguments have to be compile-time constants, so the selection has to happen in the preprocessor and not in a method or a static field. Each branch defines both Configuration and ProductVersion, so the attributes themselves need no conditions. Any build without DEBUG, including a custom configuration, is recorded as Release; that is a coarse split, but it answers the question being asked.

For a release compile with the present stamp, the informational version is 11.2.1.4673 before and after, and the only new thing is a configuration of Release. For a debug compile it goes from 11.2.1.4673 to 11.2.1.4673-debug, with a configuration of Debug, while the assembly version stays 11.2.1.4673. Code that reads the product version of a debug build and feeds it to System.Version would now fail on the suffix, so any such reader still has to be checked; it should be using the assembly version anyway. AssemblyConfiguration may also appear only once per assembly, so I need to check that no other source file in the project already sets it.

A test should compile both ways and read the attributes back. It should pin equal assembly versions across the two builds, the suffix present only with DEBUG defined, the matching configuration text in each, and a release informational version equal to the assembly version.

@@ -1,9 +1,9 @@
 using System;
 using System.Reflection;
 
-[assembly: System.Reflection.AssemblyVersion("11.2.1." + Dravarel.BuildStamp.StampString)]
+[assembly: System.Reflection.AssemblyVersion(Dravarel.BuildStamp.FullVersion)]
 [assembly: System.Reflection.AssemblyFileVersion("11.2.1")]
-[assembly: System.Reflection.AssemblyInformationalVersion("11.2.1." + Dravarel.BuildStamp.StampString)]
+[assembly: System.Reflection.AssemblyInformationalVersion(Dravarel.BuildStamp.ProductVersion)]
 [assembly: System.Reflection.AssemblyProduct("Dravarel® MicroGDS®")]
 [assembly: System.Reflection.AssemblyCompany(Dravarel.BuildStamp.Company)]
 [assembly: System.Reflection.AssemblyTrademark(Dravarel.BuildStamp.Trademark_MicroGDS)]
@@ -11,6 +11,7 @@
 [assembly: System.CLSCompliant(false)]
 
 [assembly: System.Reflection.AssemblyTitle("MicroGDSHost")]
+[assembly: System.Reflection.AssemblyConfiguration(Dravarel.BuildStamp.Configuration)]
 [assembly: System.Reflection.AssemblyDescription("Enables per-document program state in a root AppDomain.")]
 
 namespace Dravarel {
@@ -26,6 +27,34 @@
 		/// </summary>
 		internal const int Stamp = 4673;
 		internal const string StampString = "4673";
+
+		/// <summary>
+		/// The four-part version. AssemblyVersion takes it as it stands, so it must be numeric and
+		/// the same in every kind of build; whatever marks a build belongs in ProductVersion.
+		/// </summary>
+		internal const string FullVersion = "11.2.1." + StampString;
+
+#if DEBUG
+		/// <summary>
+		/// The kind of build, as recorded in the assembly's configuration attribute.
+		/// </summary>
+		internal const string Configuration = "Debug";
+
+		/// <summary>
+		/// The version shown to people, marked so that a debug build can be recognised.
+		/// </summary>
+		internal const string ProductVersion = FullVersion + "-debug";
+#else
+		/// <summary>
+		/// The kind of build, as recorded in the assembly's configuration attribute.
+		/// </summary>
+		internal const string Configuration = "Release";
+
+		/// <summary>
+		/// The version shown to people, which is the plain version in a release build.
+		/// </summary>
+		internal const string ProductVersion = FullVersion;
+#endif
 
 		internal const string Company = "Dravarel Inc.";
 		internal const string Trademark_MicroGDS = "MicroGDS® is a registered trademark of Dravarel Inc.";
